When a conversion's Source or Target is reassigned, a caller has to know to call all four Set methods. Even then, the output, parameter and initial-condition lists keep stale entries when the new pair no longer matches. I want one call that rebuilds every transfer list consistently for the current pair.

Today the constructor creates the four lists and then calls SetInputTransfers, SetOutputTransfers, SetParameterTransfers and SetInitialConditionTransfers in turn. SetInputTransfers clears its list unconditionally. The other three only clear inside a matching branch: both hydrological models, or both reaches. Inside the constructor that is harmless because the lists are fresh. It stops being harmless when the object is retargeted. The class describes itself as reusable after Source or Target changes, but there is no single entry point for that, and calling the Set methods again can leave a mix of old and new results.

Take a conversion built between two reaches, which holds 1 input, 1 output, 5 parameter and 1 initial-condition transfer. If its Target is then changed to a hydrological model and the four Set methods are called, InputTransfers becomes empty. OutputTransfers still holds the Outflow pairing, ParameterTransfers still holds the five channel pairings, and InitialConditionTransfers still holds InitialFlow. ConversionModel iterates ParameterTransfers and InitialConditionTransfers directly, so it would probably try to copy values by stale indices. With the new method, the same retargeting leaves all four lists empty. A retarget from two reaches to two models gives 3 input, 1 output, 1 parameter and 0 initial-condition transfers, instead of keeping the reach InitialFlow entry.

I could make each Set method clear unconditionally. That changes the documented behaviour of three public methods that callers may rely on individually. I could also make the Source and Target setters rebuild automatically. But the constructor assigns Source before Target, so there would be a half-configured rebuild, and every property write would trigger work. A separate public method that clears all four lists and then runs the four Set methods keeps the existing methods exactly as they are. It also gives callers one obvious call.

The constructor now calls the new method instead of the four Set calls. Since the lists are freshly created there, the result of construction is identical, and the doc comment about the order of creation gets adjusted to mention the rebuild. A test should construct a reach-to-reach conversion, switch Target to a hydrological model, call the rebuild and assert that all four lists are empty. A second test should go from reaches to models and assert the counts 3, 1, 1 and 0.

@@ -43,9 +43,9 @@
         #region Constructors
 
         /// <summary>
-        /// The lists are created before the Set calls because those methods clear and append to
-        /// them. Source and Target are assigned first because the transfer builders read their
-        /// collections.
+        /// The lists are created before RefreshTransfers because it and the Set methods clear and
+        /// append to them. Source and Target are assigned first because the transfer builders read
+        /// their collections.
         /// </summary>
         public Conversion(HydroObject source, HydroObject target)
         {
@@ -55,30 +55,44 @@
             InitialConditionTransfers = new List<ParameterTransfer>();
             Source = source;
             Target = target;
+            RefreshTransfers();
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        public HydroObject Source { get; set; }
+        public HydroObject Target { get; set; }
+
+        public List<ParameterTransfer> InputTransfers { get; set; }
+
+        public List<ParameterTransfer> OutputTransfers { get; set; }
+
+        public List<ParameterTransfer> ParameterTransfers { get; set; }
+
+        public List<ParameterTransfer> InitialConditionTransfers { get; set; }
+
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds all four transfer lists for the current Source and Target. Every list is
+        /// cleared first, so a pair that is neither two models nor two reaches ends with no
+        /// transfers at all instead of keeping entries from an earlier pairing.
+        /// </summary>
+        public void RefreshTransfers()
+        {
+            InputTransfers.Clear();
+            OutputTransfers.Clear();
+            ParameterTransfers.Clear();
+            InitialConditionTransfers.Clear();
             SetInputTransfers();
             SetOutputTransfers();
             SetParameterTransfers();
             SetInitialConditionTransfers();
         }
-
-        #endregion Constructors
-
-        #region Properties
-
-        public HydroObject Source { get; set; }
-        public HydroObject Target { get; set; }
-
-        public List<ParameterTransfer> InputTransfers { get; set; }
-
-        public List<ParameterTransfer> OutputTransfers { get; set; }
-
-        public List<ParameterTransfer> ParameterTransfers { get; set; }
-
-        public List<ParameterTransfer> InitialConditionTransfers { get; set; }
-
-        #endregion Properties
-
-        #region Methods
 
         /// <summary>
         /// Maps the inputs of two hydrological models, or the inflow of two reaches, to the same
